The two entry points that prepare text for message formatting break on input that is easy to pass by accident. Calling getString with a null argument array, or with an array that holds a null, throws a NullReferenceException instead of formatting. The public formatSingleQuotes trusts its position argument completely. A negative or too-large position throws, and a position that does not point at a quote silently inserts a stray quote into the text. Both methods should accept these inputs and still produce correctly quoted output, so callers do not have to guard every call.

getString walks args and calls args[i].GetType() on every element. It never checks args itself, so a null array fails at args.Length. A null element fails at GetType. The summary comment admits both. Nothing about formatting needs a non-null element here, though. The loop only inspects each element to decide whether its quotes should be doubled, and a null has no quotes. A missing argument list is just an empty one.

For getString I want the least intrusive fix. A null args becomes an empty object array before the loop. A null element is skipped with a continue, so it goes on to MessageFormat.format exactly as the caller gave it. Probably the formatter renders it the way it renders any null argument. I prefer skipping to replacing the null with a placeholder string. The loop should not decide how nulls look in the output. Arrays without nulls take exactly the same path as today.

formatSingleQuotes is public and static, and its own comment says loc is not checked and a quote is inserted there regardless. There are three failure modes. A negative loc throws from StringBuilder.Insert. So does a loc past the end of the text. The worst case is a loc that is in range but points at some other character. Then the method quietly inserts a quote that was never in the source. Take "abc" with loc 1. Today the quote goes in at 1, the follow-up search in "c" finds nothing, and the result is "a'bc". A single stray quote in a pattern then changes how MessageFormat reads everything after it. With "a'b" and loc 5, today's code throws an ArgumentOutOfRangeException.

The code suggests two ways to handle a bad loc. One is to throw an ArgumentException up front. The other is to recover. getString already finds the first quote with IndexOf before calling, so recovery in the same way fits. When loc is out of range or the character at loc is not a quote, I search source for its first quote and start from there. If there is no quote at all, source comes back unchanged. That is the correct result of doubling every quote in a string that has none. With the new lines, "abc" with loc 1 returns "abc", and "a'b" with loc 5 or -1 returns "a''b".

When loc is valid, nothing changes. That includes a caller who deliberately passes a later quote to leave earlier ones alone, because the check only fires when source[loc] is not a quote. The existing loop stays as it is. It still computes the next search from sourceOffset and still inserts at loc + resultOffset. The recovery only replaces the starting loc with a valid quote index, which is the precondition the loop always assumed. I also return null for a null source rather than letting Insert or Substring decide. Null input should give null output, not a different exception type depending on where it is first touched.

Some comments become false and need new wording. The getString summary no longer says args must not be null. It now says a null args counts as empty and null elements are passed through. The line above formatSingleQuotes says what happens when loc misses a quote. The inner comment saying loc is not checked is replaced by one that explains the fallback.

Some things I leave alone on purpose. A null tranString still fails at pattern.IndexOf. Choosing between returning null, an empty string, or the raw arguments is a separate decision about what an absent message means. getString still compares FullName against "java.lang.String", which a string never matches because its FullName is "System.String", so argument quotes are still never doubled. ToString and its helpers do not touch either path.

Tests should cover getString(null) and getString with a null element, and both should format without throwing. Valid calls should give the same output as before. For formatSingleQuotes, cover: "a'b'c" with loc 1 still gives "a''b''c"; "abc" with loc 1 gives "abc"; "a'b" with loc -1 and with loc 5 gives "a''b"; "x'y'z" with loc 3 still gives "x'y''z", because that loc is valid; and a null source gives null.

@@ -107,16 +107,23 @@
         }
 
         /// <summary>
-        /// args must not be null, and a null element throws at GetType. Quotes are doubled in the
-        /// pattern and in matching string arguments before formatting.
+        /// A null args is treated as an empty argument list, and null elements are passed through
+        /// to MessageFormat.format unchanged. Quotes are doubled in the pattern and in matching
+        /// string arguments before formatting.
         /// </summary>
         public virtual string getString(object[] args)
         {
             string pattern = tranString;
             int quotePos;
 
+            if (args == null)
+                args = new object[0];
+
             for (int i = 0; i < args.Length; i++)
             {
+                // A null element has no type to inspect and no quotes to double.
+                if (args[i] == null)
+                    continue;
                 if (args[i].GetType().FullName.Equals("java.lang.String"))
                 {
                     quotePos = ((string)args[i]).IndexOf('\'');
@@ -134,11 +141,23 @@
             return MessageFormat.format(pattern, args);
         }
 
-        // Doubles every single quote in source, starting with the one at loc.
+        // Doubles every single quote in source, starting with the one at loc. If loc does not
+        // point at a quote, every quote in source is doubled instead.
         public static string formatSingleQuotes(string source, int loc)
         {
-            // loc must be the index of a quote in source. It is not checked, and a quote is
-            // inserted there regardless.
+            if (source == null)
+                return null;
+
+            // A loc outside source, or one that points at some other character, would throw in
+            // Insert or add a quote that was never there. Fall back to the first quote in source,
+            // and return source unchanged when it has none.
+            if (loc < 0 || loc >= source.Length || source[loc] != '\'')
+            {
+                loc = source.IndexOf('\'');
+                if (loc == -1)
+                    return source;
+            }
+
             StringBuilder result = new StringBuilder(source);
             int resultOffset = 0;
             int sourceOffset = 0;
